The bonus tests check each rule from one side only. The scratch card is tried with 350 and 299 coins, and the skill unlock with 200 and 500, so nobody checks that exactly the price is enough. The login streak is checked only through the data fields, never through what the bonus window shows on day two or after a gap. The partner-app reward is never shown to stay at zero before the install, or when the install belongs to another device. I want these edges pinned down, so that an off-by-one in a price check or a wrong device lookup fails a test.

Each test in this class walks one main path through one bonus rule. The edges of those rules are where a later change is most likely to slip, and none of them is covered yet. I want to add cases at those edges and tighten the existing ones, without loosening any check that is already there.

Prices first. The scratch card tests set `Data.coinNum` to 350, expect 50 after the tap, and expect 299 to be refused with "コインが足りません". Both would still pass if the purchase check were written as a strict greater-than. With exactly 300 coins, the rule the test name states ("Costs300Coins") means the card is bought and the balance drops to 0. No test holds that, so I add a case that opens the card with 300 coins. It asserts that tapping the card shows no `ErrorWindow`, that the balance is 0, and that after two seconds the `GetWindow` shows the card's collection item, the same way the 350-coin test reads it through `card.itemNo`.

The skill unlock has the same gap. The window shows "x300". With 200 coins the unlock button opens `CoinShopWindow`, and with 500 coins it leaves 200. Those values sit on either side of the price and never on it. The new case puts the same dog in the cage, sets 300 coins and taps through to the unlock. It expects no coin shop, a balance of 0, and `state07` of 1 on the cat's item, the same field the existing test reads to show the skill is open.

Both new cases need the same setup as their neighbours. Copying five lines of setup, two of them `oRMAccess` calls, or the cage-and-scratch-button sequence, into each test would make the class harder to change. So I pull each setup into a small helper placed just before the tests that use it, like `LastLoginDaysAgo`, which already shows how this class names its setup steps. `PutLoveMaxDogInCage` holds the `stageStars` fill, the `UpdateDataItem` and `UpdateDataState` calls and the two `Load` calls, in their current order. `OpenScratchCardWith(int coins)` holds `Run(DataDir)`, the tap on `Title/Cage`, the coin assignment and the tap on `ScratchButton`. The existing tests call these helpers with their current values, 350 and 299, so they do exactly what they did before. In the skill test `Run(DataDir)` stays ahead of the helper, because the helper only prepares data inside a running program.

For the login streak, `ConsecutiveDaysStartAgainAfterADayWithoutLogin` checks only the `(continueLoginTotal, totalLoginDay)` pairs (2, 2) and then (1, 3). The first test shows that the bonus window writes its counts into `ContinueLabel` and `TotalLabel` as "連続ログイン1日目" and "通算ログイン2日目" after two seconds. So a player sees the streak only through those labels, and a label bound to the wrong field would pass the current test. After each restart I wait two seconds and read the screen. After a login yesterday, the continue label should say "連続ログイン2日目". After a two-day gap it should fall back to "連続ログイン1日目", while the total label reads "通算ログイン3日目". These strings are the existing format with the counts the test already asserts.

The partner-app test has two soft spots. Before the install is recorded, tapping the reward box only opens the market link. Nothing asserts that this tap gives no jewels, so a reward paid out too early would go unnoticed until the final check, and only if it also skipped the later reward. I add `Assert.Equal(0, Data.diamondPoint)` right after the market link is checked. Zero is the right starting value: the test ends at exactly 5 after one "宝石を5つプレゼント", so a fresh start cannot carry any jewels.

The second spot is the "once" in the test name. The current test proves it only indirectly: it taps again and then checks 5 after a restart. I make the repeat tap assert that no `RewardMessage` comes up, and I check that the balance is still 5 before the restart. The existing check after the restart stays, so it still guards that the reward is saved.

A missing case on the same reward is the device lookup. The server's `installs` are keyed by device id, and the test writes its install under `DeviceId`. If the client or the reward path ignored the key and accepted any install of the package, this test would not notice. The new case records the install under a different id before the program starts. It expects the tap on the reward box to show no `RewardMessage`, to open the market link as it does for an app that is not installed, and to leave the balance at 0 across a restart. It needs the same `adList` and `rewardApps` setup, so that `Server` block moves into an `OfferCatApp` helper that both tests call. The JSON text stays character for character.

The order of server calls needs care. The existing test calls `Server` before `Run` for the offer and again after the run for the install. In the new case both calls come before `Run`, so the program sees the foreign install from its first request. That is probably how `Server` is meant to work, since the existing test already configures state before the run. I also keep the `tap Close` that dismisses the first day's bonus window, because the reward button is probably behind it on the title screen.

Here are some concrete values. With 300 coins the scratch tap gives a balance of 0 under the new case. Today that case does not exist, and the 350 and 299 cases yield 50 and a refusal at 299. For the skill, 300 coins gives 0 and `state07` 1, next to the existing 200 (coin shop) and 500 (leaves 200). For the streak, one day's gap gives continue 2 and total 2, shown as "連続ログイン2日目". Then a two-day gap gives continue 1 and total 3, shown as "連続ログイン1日目" and "通算ログイン3日目".

There are edge cases I leave alone. I do not assert what the repeat tap on an already-claimed app does beyond showing no reward message, because the tests say nothing else about that case. I also do not check collection counts after two scratches, because the item a card holds is not fixed and two cards may differ.

Nothing outside this class changes. The helpers are private to it. The test names that already exist stay as they are, and every assertion they had is still made with the same values. The class comment at the top already lists the bonus, install rewards, skills, scratch card and collection, so it stays true.

@@ -45,43 +45,76 @@
 		LastLoginDaysAgo(1);
 		Restart();
 		Assert.Equal((2, 2), (Data.continueLoginTotal, Data.totalLoginDay));
+		Engine.Seconds(2);
+		Assert.Contains("ContinueLabel \"連続ログイン2日目\"", Host.Screen());
 		LastLoginDaysAgo(2);
 		Restart();
 		Assert.Equal((1, 3), (Data.continueLoginTotal, Data.totalLoginDay));
+		Engine.Seconds(2);
+		Assert.Contains("ContinueLabel \"連続ログイン1日目\"", Host.Screen());
+		Assert.Contains("TotalLabel \"通算ログイン3日目\"", Host.Screen());
 	}
 
-	[Fact]
-	public void AnInstalledPartnerAppGivesItsJewelsOnce()
+	/// The server offers a single partner app, with the package com.example.cat.
+	void OfferCatApp()
 	{
 		Server(state =>
 		{
 			state["adList"] = JsonNode.Parse("[{\"id\":19,\"percentage\":100}]");
 			state["rewardApps"] = JsonNode.Parse("[{\"app_id\":7,\"name_jp\":\"ねこライフ\",\"desc_jp\":\"ねこを育てよう\",\"market_url\":\"market://cat\",\"push_type\":2,\"pckg_name\":\"com.example.cat\"}]");
 		});
+	}
+
+	[Fact]
+	public void AnInstalledPartnerAppGivesItsJewelsOnce()
+	{
+		OfferCatApp();
 		Run(DataDir);
 		Host.Command("tap Close");
 		Assert.Contains("RewardBox(Clone)/Name \"ねこライフ\"", Host.Command("tap RewardButton"));
 		Host.Command("tap RewardBox(Clone)/Button");
 		Assert.Contains("market://cat", Engine.OpenedUrls);
+		Assert.Equal(0, Data.diamondPoint);
 
 		Server(state => state["installs"] = new JsonObject { [DeviceId] = new JsonObject { ["com.example.cat"] = "2026/01/01" } });
 		Host.Command("tap RewardButton");
 		Assert.Contains("RewardMessage/Window/Label \"宝石を5つプレゼント\"", Host.Command("tap RewardBox(Clone)/Button"));
 		Host.Command("tap RewardMessage/Window/Close");
-		Host.Command("tap RewardBox(Clone)/Button");
+		Assert.DoesNotContain("RewardMessage", Host.Command("tap RewardBox(Clone)/Button"));
+		Assert.Equal(5, Data.diamondPoint);
 		Restart();
 		Assert.Equal(5, Data.diamondPoint);
+	}
+
+	[Fact]
+	public void AnAppInstalledOnAnotherDeviceGivesNoJewels()
+	{
+		OfferCatApp();
+		Server(state => state["installs"] = new JsonObject { ["another-device-id"] = new JsonObject { ["com.example.cat"] = "2026/01/01" } });
+		Run(DataDir);
+		Host.Command("tap Close");
+		Host.Command("tap RewardButton");
+		Assert.DoesNotContain("RewardMessage", Host.Command("tap RewardBox(Clone)/Button"));
+		Assert.Contains("market://cat", Engine.OpenedUrls);
+		Restart();
+		Assert.Equal(0, Data.diamondPoint);
+	}
+
+	/// A dog at love max, with its skill cooling down, sits in the first cage.
+	void PutLoveMaxDogInCage()
+	{
+		Data.stageStars.AddRange(new[] { 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 });
+		SaveData.instance.oRMAccess.UpdateDataItem(ORMAccess.CategoryType.Cat, 1, 0, ORMAccess.UseFlagType.Cage1);
+		SaveData.instance.oRMAccess.UpdateDataState(ORMAccess.CategoryType.Cat, 1, 0, 6, 600);
+		SaveData.instance.LoadUserCat();
+		SaveData.instance.LoadSkillCoolTimeCat();
 	}
 
 	[Fact]
 	public void ALoveMaxDogsSkillShowsItsCoolDownAndIsUnlockedForCoinsOrOpensTheCoinShop()
 	{
 		Run(DataDir);
-		Data.stageStars.AddRange(new[] { 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 });
-		SaveData.instance.oRMAccess.UpdateDataItem(ORMAccess.CategoryType.Cat, 1, 0, ORMAccess.UseFlagType.Cage1);
-		SaveData.instance.oRMAccess.UpdateDataState(ORMAccess.CategoryType.Cat, 1, 0, 6, 600);
-		SaveData.instance.LoadUserCat();
-		SaveData.instance.LoadSkillCoolTimeCat();
+		PutLoveMaxDogInCage();
 		Host.Command("tap Title/Cage");
 		Assert.Contains("CatSkill/Skill/RestTime \"00:09:5", Host.Screen());
 		Data.coinNum = 200;
@@ -95,12 +128,43 @@
 	}
 
 	[Fact]
-	public void AScratchCardCosts300CoinsAndPutsItsItemInTheCollection()
+	public void ASkillIsUnlockedWithExactlyItsPrice()
+	{
+		Run(DataDir);
+		PutLoveMaxDogInCage();
+		Host.Command("tap Title/Cage");
+		Data.coinNum = 300;
+		Host.Command("tap SkillButton");
+		Host.Command("tap CatIcon1_0");
+		Assert.DoesNotContain("CoinShopWindow", Host.Command("tap UnlockButton"));
+		Assert.Equal(0, Data.coinNum);
+		Assert.Equal(1, SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 1, 0).state07);
+	}
+
+	/// Starts the program and opens the scratch card with this many coins.
+	void OpenScratchCardWith(int coins)
 	{
 		Run(DataDir);
 		Host.Command("tap Title/Cage");
-		Data.coinNum = 350;
+		Data.coinNum = coins;
 		Host.Command("tap ScratchButton");
+	}
+
+	[Fact]
+	public void AScratchCardCanBeBoughtWithExactly300Coins()
+	{
+		OpenScratchCardWith(300);
+		var card = Host.Find("Card(Clone)").GetComponent<ScratchObject>();
+		Assert.DoesNotContain("ErrorWindow", Host.Command("tap Card(Clone)"));
+		Assert.Equal(0, Data.coinNum);
+		Engine.Seconds(2);
+		Assert.Contains("GetWindow/Window/Item [collection_" + card.itemNo + "]", Host.Screen());
+	}
+
+	[Fact]
+	public void AScratchCardCosts300CoinsAndPutsItsItemInTheCollection()
+	{
+		OpenScratchCardWith(350);
 		var card = Host.Find("Card(Clone)").GetComponent<ScratchObject>();
 		Host.Command("tap Card(Clone)");
 		Assert.Equal(50, Data.coinNum);
@@ -114,10 +178,7 @@
 	[Fact]
 	public void AScratchCardIsRefusedWithoutTheCoins()
 	{
-		Run(DataDir);
-		Host.Command("tap Title/Cage");
-		Data.coinNum = 299;
-		Host.Command("tap ScratchButton");
+		OpenScratchCardWith(299);
 		Assert.Contains("ErrorWindow/Window/Text \"コインが足りません\"", Host.Command("tap Card(Clone)"));
 		Assert.Equal(299, Data.coinNum);
 		Assert.DoesNotContain("GetWindow", Host.Command("wait 2"));
